The title-exclusion grid in the options dialog can silently save entries that come back different the next time the dialog opens, and probably apply differently when reports are made. Text containing "][" splits into two entries, an include entry starting with "^" or ending with "$" turns into a start or end entry, and a first entry starting with "[" (or a last entry ending with "]") loses that character. Saving should refuse any row that would not read back with the same text and condition. It should show the usual error message and leave the stored entries untouched. Entries that already round-trip keep their stored format.

The stored value for ExclusionPageTitle is built by exclusionTitleDgvToConfig. Each row becomes "[^text]", "[text$]" or "[text]", depending on the condition label, and backslashes are doubled first. exclusionTitleConfigToDgv reverses this. It strips leading '[' with TrimStart and trailing ']' with TrimEnd, runs Regex.Unescape, splits on "][", and then decides the condition from a leading "^" (tested first) or a trailing "$". Nothing in the writer escapes the characters the reader treats as structure. So the format cannot hold every text, and the writer never checks whether it has produced something the reader will misread.

Some concrete cases follow from those lines. An include row "a][b" is stored as "[a][b]". On reading, that trims to "a][b" and splits into two include rows, "a" and "b". An include row "^_^" is stored as "[^_^]" and comes back as a start row with text "_^". An end row with text "^x" becomes "[^x$]", and because the "^" test comes first it is read as a start row "x$". A first include row "[abc" is stored as "[[abc]". TrimStart removes both brackets, so it reads back as "abc". A single include row "]" becomes "[]]", which trims all the way down to an empty row. In every case the dialog closes as if all went well, and the user only notices later, if at all.

Changing the format is not an option. The stored string is a setting that other code and existing config files probably rely on, and any escaping scheme would change what older values mean or what the consumer has to parse. The fix has to stay inside the current format: detect the rows it cannot represent and refuse them, the same way blank text is already refused.

One way would be hand-written rules for each pitfall: no "][" anywhere, no leading "^" unless the condition is start, no trailing "$" for include, no leading "[" on the first row, and so on. That list is easy to get wrong and would drift whenever the reader changes. The reader itself is the authority on what a stored string means. So I move its parsing into one private helper, parseExclusionTitleConfig. It takes the stored string and returns a list of text/condition pairs, using the same TrimStart, TrimEnd, Regex.Unescape, Split and "^"-before-"$" order. exclusionTitleConfigToDgv then just adds one grid row per pair with "削除" as the button text, so loading behaves exactly as before. For an empty string the helper returns an empty list. The loader still only calls it for a non-empty setting, and otherwise it keeps adding its single blank start row.

In exclusionTitleDgvToConfig I record, for every real row, the text exactly as typed (the raw Value.ToString(), not the backslash-doubled form) and the condition it is stored under. That condition needs care. A blank condition cell is already mapped to urlFilterComboInclude, but any other unexpected label also falls into the final else branch and is written as "[text]". So in that else branch I set addChar to urlFilterComboInclude before recording it. The recorded pair then describes what the stored entry means, not the raw cell value. The loop still resets addChar to "" afterwards, and the stored string is built exactly as before.

After the loop, and before OpenExeConfiguration is called, I parse the built string with the helper and compare the two lists position by position. At the first pair whose text or condition differs, or where the read-back list has run out, the method returns a message naming that row's text and condition. It uses the existing style: a leading "・", the group box text through dgv.Parent, the column header, and a trailing "\r\n". If every recorded pair matches but the read-back list is longer, the last recorded row is named. That case can only arise from its own text being split, and the list is never empty there, because an empty string parses to nothing. Returning before the configuration is opened means the stored entries stay as they were, which is the same guarantee the blank-text check gives.

The effect on the two examples is clear. With a single include row "a][b", the built string "[a][b]" parses to ("a", include) and ("b", include). Position 0 differs from ("a][b", include), so the user gets a message about "a][b" and ExclusionPageTitle is not touched. With rows ("Co ", start) and (" Inc", end), the built string "[^Co ][ Inc$]" parses back to exactly those pairs, so nothing changes and the value is written as before.

Backslashes need a separate check, because the writer doubles them and the helper unescapes them. An include row "C:\dir" is written as "[C:\\dir]". Trimming leaves "C:\\dir" and Regex.Unescape gives "C:\dir", so it matches and is accepted. Because every backslash in the built string comes in a doubled pair, and trimming and splitting happen outside those pairs, Regex.Unescape cannot meet a lone escape here and should not throw during the check. Even if it did, SaveButton_Click wraps the call in its existing catch.

The existing order in SaveButton_Click stays. Settings.Default.Save runs first, then the grid is stored, and a non-empty msg keeps the dialog open and shows the error box. A rejected grid therefore behaves exactly like a blank grid cell does today. The other options are saved, and the exclusion list keeps its previous value until the user corrects the row. The final comment in exclusionTitleDgvToConfig, saying an empty string means the entries were written, stays true. The blank-text comment also stays true, since that check still returns first.

The cost is one extra parse of a short string per save, which is negligible. The helper becomes the single place that defines how the stored value is read. If the reader's rules ever change, the save check follows automatically instead of silently disagreeing.

Some rows that were accepted before will now be refused. This is intended: those rows were already being stored in a form that reads back differently, so nothing that worked correctly is lost. A row such as "a$" with the end condition is stored as "[a$$]" and reads back as end "a$", so it is still accepted. Likewise "a$" with the start condition reads back as start "a$", because of the "^"-first rule.

The file header describes both methods as sharing one format. I extend it to say that the writer reads its own output back and refuses rows that would change. The new List usage needs System.Collections.Generic, so I add that import. The long example comment about "[^Co ][ Inc$][x\\y]" moves with the parsing code into the helper, where it still describes the lines next to it, along with the note on "^a$".

A test should pin down several things. Entering "a][b" as an include row and pressing save must leave the form open with an error, and ExclusionPageTitle must be unchanged on disk. The same should hold for an include "^_^" and for an end "^x". Rows like ("Co ", start), (" Inc", end) and ("C:\dir", include) must still save and reload into the grid with identical text and condition. Deleting every row must still store an empty string.

@@ -5,10 +5,13 @@
  * SaveButton_Click writes the controls to Settings.Default and then calls
  * exclusionTitleDgvToConfig, which rebuilds that string from the rows. Both methods use one
  * format: each entry sits in square brackets, a leading ^ marks the start condition and a trailing
- * $ marks the end condition. Grid handlers supply defaults for the new-entry row and keep it from
- * being deleted.
+ * $ marks the end condition. Because that format cannot hold every text, exclusionTitleDgvToConfig
+ * reads the rebuilt string back through the same parser and refuses to store rows that would come
+ * back with another text or condition. Grid handlers supply defaults for the new-entry row and keep
+ * it from being deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
@@ -217,29 +220,10 @@
             if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["ExclusionPageTitle"]))
             {
                 exclusionTitleConfigValue = ConfigurationManager.AppSettings["ExclusionPageTitle"];
-                // Example: "[^Co ][ Inc$][x\\y]" becomes "^Co ][ Inc$][x\\y" after trimming.
-                // Unescape turns "\\" into "\". Splitting on "][" then gives rows (Co , start), (
-                // Inc, end) and (x\y, include).
-                exclusionTitleConfigValue = exclusionTitleConfigValue.TrimStart('[');
-                exclusionTitleConfigValue = exclusionTitleConfigValue.TrimEnd(']');
-                exclusionTitleConfigValue = System.Text.RegularExpressions.Regex.Unescape(exclusionTitleConfigValue);
-                var itemValue = exclusionTitleConfigValue.Split(new[] { "][" }, StringSplitOptions.None);
-                for (var i = 0; i < itemValue.Length; i++)
-                {
-                    // An entry with both marks, such as "^a$", is read as the start condition with
-                    // text "a$", because the ^ test comes first.
-                    if (itemValue[i].StartsWith("^"))
-                    {
-                        exclusionTitleDataGridView.Rows.Add(new[] { itemValue[i].Substring(1), urlFilterComboStart, "削除" });
-                    }
-                    else if (itemValue[i].EndsWith("$"))
-                    {
-                        exclusionTitleDataGridView.Rows.Add(new[] { itemValue[i].Substring(0, itemValue[i].Length - 1), urlFilterComboEnd, "削除" });
-                    }
-                    else
-                    {
-                        exclusionTitleDataGridView.Rows.Add(new[] { itemValue[i], urlFilterComboInclude, "削除" });
-                    }
+                // Each parsed entry becomes one row of text, condition label and button text.
+                foreach (var item in parseExclusionTitleConfig(exclusionTitleConfigValue))
+                {
+                    exclusionTitleDataGridView.Rows.Add(new[] { item[0], item[1], "削除" });
                 }
             }
             else
@@ -247,6 +231,43 @@
                 //空行追加
                 exclusionTitleDataGridView.Rows.Add(new[] { "", urlFilterComboStart, "削除" });
             }
+        }
+
+        // 除外タイトル設定値を「文字列, 条件」の組に分解する
+        // Used both when loading the grid and when checking, before saving, that the rebuilt
+        // string reads back to the same rows. An empty value gives no entries.
+        private List<string[]> parseExclusionTitleConfig(string configValue)
+        {
+            var items = new List<string[]>();
+            if (string.IsNullOrEmpty(configValue))
+            {
+                return items;
+            }
+            // Example: "[^Co ][ Inc$][x\\y]" becomes "^Co ][ Inc$][x\\y" after trimming.
+            // Unescape turns "\\" into "\". Splitting on "][" then gives entries (Co , start), (
+            // Inc, end) and (x\y, include).
+            configValue = configValue.TrimStart('[');
+            configValue = configValue.TrimEnd(']');
+            configValue = System.Text.RegularExpressions.Regex.Unescape(configValue);
+            var itemValue = configValue.Split(new[] { "][" }, StringSplitOptions.None);
+            for (var i = 0; i < itemValue.Length; i++)
+            {
+                // An entry with both marks, such as "^a$", is read as the start condition with
+                // text "a$", because the ^ test comes first.
+                if (itemValue[i].StartsWith("^"))
+                {
+                    items.Add(new[] { itemValue[i].Substring(1), urlFilterComboStart });
+                }
+                else if (itemValue[i].EndsWith("$"))
+                {
+                    items.Add(new[] { itemValue[i].Substring(0, itemValue[i].Length - 1), urlFilterComboEnd });
+                }
+                else
+                {
+                    items.Add(new[] { itemValue[i], urlFilterComboInclude });
+                }
+            }
+            return items;
         }
 
         //DataGridViewの値をConfigに登録する
@@ -256,6 +277,8 @@
             var exclusionTitleConfigValue = "";
             var addChar = "";
             var msg = "";
+            // Text as typed and the condition it is stored under, one pair per real row.
+            var savedItems = new List<string[]>();
 
             // Rows.Count includes the trailing new-entry row, so dgvCnt is both the number of real
             // rows and that row's index. With only the new row, it is 0, the loop is skipped, and
@@ -303,12 +326,34 @@
                         } //削除する文字列
                         else
                         {
+                            // Any other label is written as an include entry, so it is recorded as one.
+                            addChar = urlFilterComboInclude;
                             exclusionTitleConfigValue = exclusionTitleConfigValue + "[" + value + "]";
                         }
+                        savedItems.Add(new[] { dgv[valueColNo, row.Index].Value.ToString(), addChar });
                         addChar = "";
                     }
                 }
             }
+            // 読み込み時と同じ解析で戻し、入力と一致しない行があれば保存しない
+            // Example: an include row "a][b" is built as "[a][b]", which reads back as two rows
+            // "a" and "b", so it is rejected here and the stored entries stay as they were.
+            var readBackItems = parseExclusionTitleConfig(exclusionTitleConfigValue);
+            for (var i = 0; i < savedItems.Count; i++)
+            {
+                if (i >= readBackItems.Count || readBackItems[i][0] != savedItems[i][0] || readBackItems[i][1] != savedItems[i][1])
+                {
+                    msg += "・「" + dgv.Parent.Text + "」の" + dgv.Columns[valueColNo].HeaderText + "「" + savedItems[i][0] + "」は条件「" + savedItems[i][1] + "」では保存後に内容が変わるため設定できません。\r\n";
+                    return msg;
+                }
+            }
+            if (readBackItems.Count != savedItems.Count)
+            {
+                var lastItem = savedItems[savedItems.Count - 1];
+                msg += "・「" + dgv.Parent.Text + "」の" + dgv.Columns[valueColNo].HeaderText + "「" + lastItem[0] + "」は条件「" + lastItem[1] + "」では保存後に内容が変わるため設定できません。\r\n";
+                return msg;
+            }
+
             // 該当項目のSectionを取得する
             var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
